A runtime-log upload can be too large for Firestore. The recent list can hold up to 240 messages and the important list up to 80, each message up to 1000 characters, and the hourly list has no cap. Korean text takes several bytes per character, so a busy device can build a document over Firestore's 1 MiB limit. The server then rejects it, the user sees the generic "could not save" error, and no snapshot is stored at all. Uploads should always fit. When space runs out, the oldest entries should be dropped first and the newest kept.

Today UploadAsync builds the document straight from its three inputs. The recentJson field is SerializeRecords(recent, 240), importantJson is SerializeRecords(important, 80), and hourlyJson is SerializeHourlySummaries(hourly). Each is wrapped in a typed string value and sent in one PATCH. The only limits are the two entry counts and the 1000-character Truncate applied to each message. Nothing checks how many bytes the three packed strings add up to.

Firestore limits a document to 1 MiB and counts string fields in UTF-8 bytes. Korean log text takes at least three bytes per character once encoded. One full recent row therefore costs a little over 3000 bytes, counting the timestamp, account and flag keys around the message. With 240 recent rows and 80 important rows, all at the 1000-character limit, the two fields come to roughly 985,000 bytes. The hourly summaries, the other fields and the field names sit on top of that. The hourly list is uncapped and grows with every hour and account the caller keeps. A document of that size is rejected. The status check then throws the generic ProductAuthException with the "could not save" text, and the user gets no snapshot at all instead of a slightly shorter one.

What I want is a size budget for the three packed fields together, enforced before the request is built. I will set it at 900 * 1024 = 921,600 bytes. That leaves more than 100 KiB of headroom under the 1 MiB limit for schemaVersion, ownerUid, displayName (at most 128 characters), deviceId, appVersion, updatedAt and the field names. The per-list caps of 240 and 80 become named constants next to the budget, so the packing step and the self-test share one source for them.

The packing step materializes the inputs in the order the serializers already use. Recent and important go through TakeLastCompat with their caps, so the newest entries sit at the end. Hourly summaries lose their nulls and are sorted by HourKey, then AccountIndex, exactly as SerializeHourlySummaries sorts them, so the oldest hours come first. The step serializes all three, measures the combined UTF-8 byte count, and returns if it is within budget. Otherwise it drops the oldest quarter (at least one entry) of the recent list and tries again. Only when recent is empty does it start on important records, and only after that on hourly summaries. The loop always ends, because every pass either removes at least one entry or finds all three lists empty. Three empty arrays serialize to six bytes, which always fits.

This order of trimming is deliberate. Recent records are the bulk of the payload and the least valuable per byte, since the important list exists to keep the notable ones. The hourly summaries are small, fixed-shape counters that the administrator view relies on for activity totals, so they go last. Within each list, dropping from the front matches what TakeLastCompat already does with its count: the oldest entries go and the newest stay.

I considered simply lowering the caps, for example to 120 recent records. That wastes half the room for devices whose logs are mostly short ASCII lines, and it still leaves no guarantee, because the hourly list has no cap. I also considered splitting one upload across several documents. That would change what ListAllAsync and ParseDocuments expect to find, and the administrator dialog reads those documents as one snapshot per user and device. It would also leave old single documents next to new split ones. Shortening individual messages below 1000 characters to fit would damage every entry instead of dropping the least useful ones.

Dropping a quarter at a time, rather than computing each row's exact size, keeps the step simple and cheap. In the worst case it serializes a few hundred rows a handful of times, which is nothing next to the network call. A finer fit would save at most a quarter of the recent rows' worth of space, and that is not worth a second size calculation that could drift from the real serializer output. Measuring the actual JSON strings means escaping rules and field keys are counted exactly as Firestore will see them.

The stored format does not change. The field names stay the same, and each packed field is still a JSON array produced by SerializeRecords or SerializeHourlySummaries. A document written after this change parses the same way under the current ParseDocuments. The server rules and the administrator listing need nothing new. The request body, headers and error handling after the fields dictionary are also untouched.

The packed result needs a small holder for the three strings and their combined byte count. I will make it a private nested class with an int ByteCount property that sums Encoding.UTF8.GetByteCount over the three strings. It stays private because nothing outside the upload path needs it. UploadAsync and the self-test reach it, and the public surface of the client does not change.

Here is what a caller notices. An upload that would have failed on the server now succeeds with fewer of the oldest recent records, or in extreme cases fewer important records or hours. The signature of UploadAsync is unchanged. Callers that pass small lists, such as the sign-in workflow with its hourly values or a test that uploads one record with no hourly summaries, produce exactly the bytes they produce today, because the first pass already fits and nothing is dropped.

Take the example of 240 recent and 80 important records, each with a 1000-character Korean message. Under the current code the PATCH carries all 320 rows, about 985,000 bytes of packed JSON plus the rest of the document, and the upload fails. With the budget, the first pass measures over 921,600 and drops the oldest 60 recent rows. The second pass then measures roughly 180 × 3080 plus 80 × 3080, about 800,000 bytes, which fits. The document keeps the newest 180 recent rows, all 80 important rows and every hourly summary.

For a typical upload of short lines, say 240 messages of 60 ASCII characters, the packed size is only a few tens of kilobytes. The step returns on its first pass and the fields match what is sent today.

The comment above the fields dictionary currently says that recent records keep at most the newest 240 entries and important records at most 80. That stays true, but it no longer tells the whole story, so I will extend it to say that further oldest entries are dropped when the packed JSON would exceed the budget.

The self-test should pin this down. The program's self-test calls VerifySerializationForSelfTest, so I will add an oversized case there. It builds 240 records one second apart, each with a 1000-character message, and passes them as both the recent and the important input, together with the existing hourly sample. The checks are that the packed byte count is within the budget, and that the recent list is non-empty and shorter than 240. They also require that its last entry carries the newest timestamp, that the important list still holds all 80 rows, and that the single hourly summary survives. The new checks go ahead of the two ShouldPersistDetailed checks, so the comment saying those are the last two remains correct.

@@ -33,6 +33,16 @@
         /// still be parsed.
         /// </summary>
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
+        /// <summary>
+        /// Newest entries kept per upload before any size trimming.
+        /// </summary>
+        private const int MaximumRecentRecords = 240;
+        private const int MaximumImportantRecords = 80;
+        /// <summary>
+        /// Upper bound, in UTF-8 bytes, for the three packed JSON fields together. Firestore rejects
+        /// documents above 1 MiB, so this leaves room for the other fields and the field names.
+        /// </summary>
+        private const int MaximumPackedPayloadBytes = 900 * 1024;
 
         internal async Task UploadAsync(
             ProductAuthSession session,
@@ -56,7 +66,9 @@
                 : (session.Email ?? "").Trim();
             // Each value is wrapped in a Firestore typed-value object. Recent records keep at most
             // the newest 240 entries and important records at most 80, each message cut to 1000
-            // characters.
+            // characters. If the packed JSON would still exceed the size budget, the oldest recent
+            // records, then important records, then hourly summaries are dropped until it fits.
+            var packed = PackWithinBudget(recent, important, hourly, MaximumPackedPayloadBytes);
             var fields = new Dictionary<string, object>
             {
                 ["schemaVersion"] = IntegerValue(2),
@@ -64,9 +76,9 @@
                 ["displayName"] = StringValue(Truncate(displayName, 128)),
                 ["deviceId"] = StringValue(Truncate(deviceId, 32)),
                 ["appVersion"] = StringValue(Truncate(ProductApplicationVersion.CurrentText, 32)),
-                ["recentJson"] = StringValue(SerializeRecords(recent, 240)),
-                ["importantJson"] = StringValue(SerializeRecords(important, 80)),
-                ["hourlyJson"] = StringValue(SerializeHourlySummaries(hourly)),
+                ["recentJson"] = StringValue(packed.RecentJson),
+                ["importantJson"] = StringValue(packed.ImportantJson),
+                ["hourlyJson"] = StringValue(packed.HourlyJson),
                 ["updatedAt"] = TimestampValue(DateTime.UtcNow)
             };
             // The Firebase id token authorizes the request; the same header shape is reused when
@@ -189,6 +201,18 @@
                 LastSuccessUtc = records[0].TimestampUtc
             };
             var restoredHourly = DeserializeHourlySummaries(SerializeHourlySummaries(new[] { hourly }));
+            // A full upload of 1000-character messages is larger than the packed budget; packing
+            // must trim the oldest recent records, keep the newest one, and leave the important
+            // records and the hourly summary intact.
+            var oversized = Enumerable.Range(0, MaximumRecentRecords).Select(index => new ProductRuntimeLogRecord
+            {
+                TimestampUtc = records[0].TimestampUtc.AddSeconds(index),
+                AccountIndex = 1,
+                Message = new string('가', 1000),
+                Important = true
+            }).ToList();
+            var packed = PackWithinBudget(oversized, oversized, new[] { hourly }, MaximumPackedPayloadBytes);
+            var packedRecent = DeserializeRecords(packed.RecentJson);
             DateTime effectiveUtc;
             // The document id must be 64 characters, which is SHA-256 in lowercase hex, and must
             // repeat for the same inputs. The last two checks expect ShouldPersistDetailed to
@@ -206,6 +230,11 @@
                 && restoredHourly[0].HourKey == hourly.HourKey
                 && restoredHourly[0].RelistSuccessCount == 120
                 && restoredHourly[0].MemoryRestartCount == 1
+                && packed.ByteCount <= MaximumPackedPayloadBytes
+                && packedRecent.Count > 0 && packedRecent.Count < MaximumRecentRecords
+                && packedRecent[packedRecent.Count - 1].TimestampUtc == oversized[oversized.Count - 1].TimestampUtc
+                && DeserializeRecords(packed.ImportantJson).Count == MaximumImportantRecords
+                && DeserializeHourlySummaries(packed.HourlyJson).Count == 1
                 && !ProductRuntimeLogCoordinator.ShouldPersistDetailed("[계정 1] 재등록 성공: 테스트")
                 && ProductRuntimeLogCoordinator.ShouldPersistDetailed("[계정 1] 10회차 완료: 45개 처리");
         }
@@ -312,6 +341,48 @@
             return Serializer.Serialize(rows);
         }
 
+        /// <summary>
+        /// Packs the three log lists and, while their combined UTF-8 size exceeds the budget, drops
+        /// the oldest quarter (at least one entry) of recent records first, then important records,
+        /// then the oldest hourly summaries. The newest entries of each list are the last to go.
+        /// </summary>
+        private static PackedRuntimeLogPayload PackWithinBudget(
+            IEnumerable<ProductRuntimeLogRecord> recent,
+            IEnumerable<ProductRuntimeLogRecord> important,
+            IEnumerable<ProductRuntimeHourlySummary> hourly,
+            int budgetBytes)
+        {
+            var recentRows = (recent ?? Enumerable.Empty<ProductRuntimeLogRecord>()).TakeLastCompat(MaximumRecentRecords).ToList();
+            var importantRows = (important ?? Enumerable.Empty<ProductRuntimeLogRecord>()).TakeLastCompat(MaximumImportantRecords).ToList();
+            // Same order SerializeHourlySummaries uses, so removing from the front drops the
+            // oldest hour keys first.
+            var hourlyRows = (hourly ?? Enumerable.Empty<ProductRuntimeHourlySummary>())
+                .Where(value => value != null)
+                .OrderBy(value => value.HourKey)
+                .ThenBy(value => value.AccountIndex)
+                .ToList();
+            while (true)
+            {
+                var packed = new PackedRuntimeLogPayload
+                {
+                    RecentJson = SerializeRecords(recentRows, MaximumRecentRecords),
+                    ImportantJson = SerializeRecords(importantRows, MaximumImportantRecords),
+                    HourlyJson = SerializeHourlySummaries(hourlyRows)
+                };
+                if (packed.ByteCount <= budgetBytes) return packed;
+                // Each pass removes at least one entry, so the loop ends once everything fits or
+                // all three lists are empty.
+                if (!DropOldest(recentRows) && !DropOldest(importantRows) && !DropOldest(hourlyRows)) return packed;
+            }
+        }
+
+        private static bool DropOldest<T>(List<T> rows)
+        {
+            if (rows.Count == 0) return false;
+            rows.RemoveRange(0, Math.Max(1, rows.Count / 4));
+            return true;
+        }
+
         private static List<ProductRuntimeHourlySummary> DeserializeHourlySummaries(string json)
         {
             var result = new List<ProductRuntimeHourlySummary>();
@@ -470,6 +541,23 @@
         /// becomes empty.
         /// </summary>
         private static string Truncate(string value, int maximum) { var text = value ?? ""; return text.Length <= maximum ? text : text.Substring(0, maximum); }
+
+        /// <summary>
+        /// The three packed JSON fields of one upload.
+        /// </summary>
+        private sealed class PackedRuntimeLogPayload
+        {
+            internal string RecentJson = "";
+            internal string ImportantJson = "";
+            internal string HourlyJson = "";
+            /// <summary>
+            /// Combined UTF-8 size, which is how Firestore measures string fields.
+            /// </summary>
+            internal int ByteCount
+            {
+                get { return Encoding.UTF8.GetByteCount(RecentJson ?? "") + Encoding.UTF8.GetByteCount(ImportantJson ?? "") + Encoding.UTF8.GetByteCount(HourlyJson ?? ""); }
+            }
+        }
     }
 
     internal static class ProductRuntimeLogEnumerableExtensions
